Achievement syncing can stop before Steam has saved anything. If Steam takes an unlock or stat but the store that follows fails, the next attempt sees nothing new to write and reports success. If Steam never answers a store, syncing halts for the rest of the session.

What Steam took should be stored again until a store is confirmed, and a store unanswered for 30 seconds should count as a failure. A pass with some writes refused should still wait for its store's answer before backing off. When Steam took nothing and nothing is outstanding, no store is needed. A refused stat should show no progress notice.

The service copies the ledger onto Steam in two stages. It first hands over unlocks and stat values, then asks Steam to store them, and the answer to that request arrives later through Stored. The present code treats those stages as one when it decides whether work remains. It only looks at whether the current pass found something different from what Steam reports, and it keeps no memory of writes that Steam took but never saved.

That matters because of what the comparison reads. The unlock loop skips any achievement whose granted value is already true, and the counter loop skips any stat where value is not above before. Steam's client API normally answers both questions from its local copy, which includes writes made a moment ago that have not been stored. I infer that the ISteamStats implementation passes this through unchanged, so that is worth checking, but nothing in these loops allows for it.

Take one achievement, unlocked in the ledger and not on Steam, with a pass at clock 20. Unlock returns true, changed becomes true, and Store returns false, so the pass is Failed and a retry is due 15 seconds later. At 35 the achievement reads as granted, so changed stays false while accepted stays true. The pass returns Nothing, failures goes back to zero, and Pending turns false. The unlock has not been stored, and the service believes it is finished.

A bad answer arriving later ends the same way. Stored(false) leads to another pass, that pass finds Steam's local view already matching the ledger, and it concludes that no store is needed. So the retry exists in both cases, but it has nothing left to do by the time it runs. The backoff is sound; the missing piece is a record of what it is retrying.

I therefore keep a storeOwed flag. It becomes true when a pass gets at least one write accepted, and only a good answer in Stored clears it. Push then bases its decision to store on that flag and no longer on whether the current pass changed anything. In the example above, the pass at 35 still gets no new write accepted, but storeOwed is true from the first pass, so Store is called again and the service waits for the answer.

I considered remembering the ids and stat values that are unconfirmed and writing each of them again. That would work, but Store takes no arguments and covers everything handed over so far, so a list would carry detail that nobody uses. A single flag matches what the call does. I also don't need to save the flag between sessions: a new session compares the ledger with whatever Steam reports then, and an unlock that was lost should simply read as not granted.

The second gap is silence. Once a store is requested, waitingForStore is set, and Update returns early for as long as it holds. Only Stored can release it. The account service connects Stored to the client's StatsStored event, so if that event never fires, no later pass ever runs, however many further changes the game reports. Pending also stays true for the whole session.

I give the wait a deadline of 30 seconds, held in answerBy and set when the store is sent. When Update finds the deadline reached, it calls Stored(false) itself, so a missing answer follows the same path as a refusal and needs no separate handling. With a store sent at 20, the present code is still waiting at 50 and at any later time. With the deadline, the call at 50 counts one failure, and the next pass is due at 65, where storeOwed makes it store again.

An answer can still turn up after the deadline. If no store is awaited at that moment, it is ignored, and the cost is one repeated store, which does no harm. If a newer store is already in flight, the old answer is taken for the new one, because the callback carries only a boolean. I accept that: 30 seconds is generous for a local client, and counting outstanding answers would itself go wrong whenever one was truly lost.

Refused writes need care now that the flag exists. At present a pass with any refusal still calls Store but is Failed straight away, so the answer to that store is ignored. If I left it so, storeOwed could not be cleared while one achievement kept being refused. I let such a pass wait for its answer like any other and remember the refusal in passRefused. A good answer then settles the accepted writes, and the refusal still sends the service into another try after the backoff.

Suppose A is refused every time and B is accepted. Today the first pass stores and fails, and each later pass stores again because a refused attempt also sets changed. Under the new rules the first pass stores B, a good answer clears storeOwed, and one failure is counted. The next pass is refused on A, has nothing accepted and nothing owed, and so returns Failed without a pointless Store call. The failure count still grows by one per unsuccessful pass, since a false from Store and a bad answer cannot both happen to the same pass.

The progress notices have a related fault. The present loop shows a notice after SetStat whatever SetStat returned. If Steam refuses to move a stat from 30 to 55 and that crosses a milestone, the notice appears, before is still 30 on the next pass, and the notice appears again with every retry. I skip the notices for a refused stat, so the player sees one when the value is actually taken. After that, before equals value and the loop passes over the stat.

To keep these rules readable I count what Steam did in a small Tally and split the work into one method for unlocks and one for counters, leaving Push to order them and choose the outcome. Unlocks still go first, and an app that knows none of the catalog is still Failed before any counter is touched. I rename the private outcome Stored to Sent, because at that point the store has only been requested. The public members keep their names and signatures, so the callers that request, update and answer are unaffected.

Tests should use a fake Steam whose Achieved and Stat reflect writes immediately, since a fake that hides them would never expose the main fault. The essential cases are a Store that returns false once and an answer of false, each followed by a second Store call and Pending staying true until a good answer. Beyond those I want silence just before and exactly at 30 seconds, a pass with one refusal and one accepted unlock, a pass with only refusals that makes no Store call, and a refused stat that shows its notice only once it is accepted.

@@ -5,7 +5,8 @@
 
 /// Reflects the game's own achievement ledger onto Steam. The ledger stays the source of
 /// truth; Steam is a second destination brought up to date whenever something may have
-/// changed.
+/// changed. A write counts as delivered only once Steam has confirmed a store that
+/// covers it.
 ///
 /// Development and playtest builds never write to the real app id. With no app id the
 /// service does nothing.
@@ -14,12 +15,30 @@
     /// Spacewar (480): every Steam install carries it.
     public const uint DefaultTestAppId = 480;
 
-    // The result of one reconciliation pass: nothing needed writing, a store is owed, or Steam refused.
+    /// Seconds a store may go unanswered before it counts as failed.
+    private const double AnswerLimit = 30;
+
+    // What one reconciliation pass leaves behind: nothing to do, a store Steam has yet to answer,
+    // or a need to try again.
     private enum Outcome
     {
         Nothing,
-        Stored,
+        Sent,
         Failed,
+    }
+
+    // What Steam made of one pass: the achievements it knew, and the writes it took or refused.
+    private struct Tally
+    {
+        public int Known;
+        public int Taken;
+        public int Refused;
+
+        public void Count(bool taken)
+        {
+            if (taken) Taken++;
+            else Refused++;
+        }
     }
 
     private readonly ISteamStats? steam;
@@ -27,12 +46,21 @@
     private readonly double[] notices;
     private bool dirty;
     private bool waitingForStore;
+    // Steam took writes that no confirmed store covers yet. Steam may already report them as
+    // done, so this flag, not a comparison with Steam, is what makes a later pass store again.
+    private bool storeOwed;
+    // The pass behind the store in flight had a write refused, so even a good answer leaves
+    // work for another pass.
+    private bool passRefused;
+    // When the store in flight stops being waited for.
+    private double answerBy;
     private double clock;
     private double retryAt;
     private int failures;
 
     public string Blocked { get; }
     public bool Pending => dirty || waitingForStore;
+    /// Passes in a row that did not succeed: refused, not stored, or never answered.
     public int Failures => failures;
     /// Unlocked per the ledger but unknown to this app's Steam stats — the game can
     /// never award these. Empty for every well-formed Steam app.
@@ -83,7 +111,10 @@
     public void Update(double now)
     {
         clock = now;
-        if (Blocked.Length > 0 || !dirty || waitingForStore || clock < retryAt) return;
+        if (Blocked.Length > 0) return;
+        // An answer that never comes must not hold the ledger back for the rest of the session.
+        if (waitingForStore && clock >= answerBy) Stored(false);
+        if (!dirty || waitingForStore || clock < retryAt) return;
         // Give Steam a few seconds to come up before calling this a failure.
         if (steam?.Ready != true && clock < 10) return;
         // Cleared before the push; a failed pass sets it again through Retry.
@@ -94,9 +125,11 @@
                 // Resetting failures makes the next backoff start again at 15 s.
                 failures = 0;
                 return;
-            case Outcome.Stored:
-                // No further pass runs until Stored answers, and Pending stays true meanwhile.
+            case Outcome.Sent:
+                // No further pass runs until Stored answers or the wait runs out, and Pending
+                // stays true meanwhile.
                 waitingForStore = true;
+                answerBy = clock + AnswerLimit;
                 return;
             default:
                 Retry();
@@ -104,14 +137,18 @@
         }
     }
 
-    /// Steam's answer to a StoreStats call. Steam completes the call asynchronously, so
-    /// dirtiness stays set until the client says the stats actually reached disk.
+    /// Steam's answer to a StoreStats call. Steam completes the call asynchronously, so the
+    /// writes stay owed until the client says the stats actually reached disk. Update gives
+    /// a "no" on Steam's behalf when the answer does not come in time.
     public void Stored(bool ok)
     {
-        // An answer that arrives when no store is awaited is ignored.
+        // An answer that arrives when no store is awaited is ignored; one that comes after the
+        // wait ran out costs at most a repeated store.
         if (!waitingForStore) return;
         waitingForStore = false;
-        if (ok)
+        // A good answer settles the writes Steam took; refused ones still need another pass.
+        if (ok) storeOwed = false;
+        if (ok && !passRefused)
         {
             failures = 0;
             return;
@@ -130,10 +167,28 @@
 
     private Outcome Push()
     {
-        var changed = false;
-        var accepted = true;
-        var any = false;
+        var tally = new Tally();
         // Unlocks first.
+        PushUnlocks(ref tally);
+        // An empty catalog, or one Steam knows none of, counts as Failed and backs off.
+        if (tally.Known == 0) return Outcome.Failed;
+        // Then the progress bars.
+        PushCounters(ref tally);
+
+        // Never cleared here: a store owed by an earlier pass is still owed when this one found
+        // nothing new to write.
+        if (tally.Taken > 0) storeOwed = true;
+        passRefused = tally.Refused > 0;
+        // With nothing to store, only a refused write is left to retry after the backoff.
+        if (!storeOwed) return passRefused ? Outcome.Failed : Outcome.Nothing;
+        // The writes Steam took are stored even when others were refused; Stored then sees to
+        // the refused ones.
+        return steam!.Store() ? Outcome.Sent : Outcome.Failed;
+    }
+
+    // Hands Steam every unlock the ledger has and Steam lacks.
+    private void PushUnlocks(ref Tally tally)
+    {
         foreach (var achievement in catalog)
         {
             if (!steam!.Achieved(achievement.Id, out var granted)) // this app's Steam has no such id
@@ -141,19 +196,19 @@
                 unknown.Add(achievement.Id);
                 continue;
             }
-            any = true;
+            tally.Known++;
             unknown.Remove(achievement.Id);
             // Steam unlocks are only ever added here, never revoked.
             if (granted || !unlocked.Contains(achievement.Id)) continue;
-            // One refusal fails the pass, but the remaining unlocks are still tried.
-            accepted &= steam!.Unlock(achievement.Id);
-            changed = true;
-        }
-        // An empty catalog, or one Steam knows none of, counts as Failed and backs off.
-        if (!any) return Outcome.Failed;
-
-        // Then the progress bars, one per counter stat; a progress notice shows only when the
-        // new value crosses a milestone the old one had not reached.
+            // One refusal means another pass, but the remaining unlocks are still tried.
+            tally.Count(steam!.Unlock(achievement.Id));
+        }
+    }
+
+    // Writes one stat per counter; a progress notice shows only when Steam took the new value
+    // and it crosses a milestone the old one had not reached.
+    private void PushCounters(ref Tally tally)
+    {
         foreach (var group in catalog.Where(a => a.IsCounter).GroupBy(a => a.Stat))
         {
             // A missing counter reads as 0, and negatives clamp to 0. The group uses its first
@@ -161,17 +216,14 @@
             var value = (int)Math.Clamp(counters.GetValueOrDefault(group.First().Counter), 0, int.MaxValue);
             // Stats never move down: with Steam at 40 and the ledger at 35, nothing is written.
             if (!steam!.Stat(group.Key, out var before) || value <= before) continue;
-            accepted &= steam.SetStat(group.Key, value);
-            changed = true;
+            var taken = steam.SetStat(group.Key, value);
+            tally.Count(taken);
+            // A refused value is tried again next pass; a notice now would repeat with every try.
+            if (!taken) continue;
             foreach (var goal in group.Where(a => !unlocked.Contains(a.Id) && value < a.Target &&
                 Milestone(before, a.Target) < Milestone(value, a.Target)))
                 steam.Progress(goal.Id, (uint)value, (uint)Math.Min(goal.Target, uint.MaxValue));
         }
-        // No store is owed when nothing changed; a rejected write is retried after the backoff.
-        if (!changed) return accepted ? Outcome.Nothing : Outcome.Failed;
-        // Store is called first, so it still runs after a refused write; that pass counts as
-        // Failed and its later Stored answer is ignored.
-        return steam.Store() && accepted ? Outcome.Stored : Outcome.Failed;
     }
 
     /// <summary>
